The scroller tests check only a few points on the way through. The scroll bar's position is checked once, at a single drag, and never at the nodes or at either end, so nothing shows that it stays inside its limits when the list is pulled past an end. The first and middle nodes are never snapped to. Nothing checks that drags do nothing while the scroller is stopped. Nothing checks a drag that crosses the edge of the touch area. Fading is checked at only one scroll offset. These behaviours should be pinned down so later work on the scroller can't quietly break them.

The scene is a horizontal scroller with three nodes at local x 0, 4 and 8 under an anchor. Only the right half of an 800×480 screen drives it, through a TouchArea of (0.5, 0, 0.5, 1). A ScrollBar has scrollLimits (0, 4) and only shows while the scroller is active. The three existing tests cover several things. A drag moves the anchor and the bar. A held finger lifts without a glide. A fling glides to the last node. Overscroll is pulled back. The paused, unscaled clock works. FadeScrollerElements fades elements at fixed positions and after one scroll.

Those checks are sparse. The bar's x is asserted once: after a 100-pixel drag it reads 1 with the anchor at -2. The percentage is asserted once: 1 with the anchor at -8. From those two points I read the mapping as probably percentage = anchor / -8 and bar x = percentage × 4, which runs the bar across the 0..4 scrollLimits. That mapping is checked at one interior point only. Nothing looks at the bar at either end, and nothing looks at what happens when the anchor overshoots. An overshoot does happen: the fling test pulls the list past the first node and expects it back at 0. A bar that followed the overshoot linearly would leave its track. The field is called scrollLimits, so clamping is clearly the intent, but no test holds it.

To make these checks readable I want a small helper that asserts the percentage and the bar x together. It takes a percentage and checks GetScrollerPercentage against it and bar.localPosition.x against percentage × 4. The factor 4 is the upper limit set in Scene. This keeps the mapping in one place, and the comment above the helper says where the 4 comes from.

The first new case is a theory over the three nodes. Today SnapToNode is exercised only for node 2. The button-touch check only compares node 2 with node 0, so node 1 is never asked. For each node the theory snaps, steps one frame so the ScrollBar has an Update to follow, and checks three things. The anchor should sit at -4 × node. The helper should read 0, 0.5 or 1. IsValidButtonTouch should hold for that node alone. For node 1 that means anchor -4, percentage 0.5, bar 2, touch true for 1 and false for 0 and 2. The middle node is the case the present test cannot tell apart from a "first or last only" bug.

The second new case pulls the list past each end. From the start, Press(700, 800, 0.5f) draws the finger 100 pixels right. At the 50 pixels per unit implied by the existing drags, that puts the anchor somewhere above 0. I check only that it is positive, because overscroll may be damped, as the fling test hints when it drags from -3 and still comes back. I expect the bar at exactly 0 and fully shown with alpha 1, like the in-range drag in the first test. After lifting and waiting two seconds, the anchor is back at 0 and the helper reads 0. Then I snap to node 2 and drag 100 pixels left. The anchor should be below -8 and the bar held at 4. After release the anchor settles at -8 and the helper reads 1. After two seconds the bar has faded to 0, since its transitionTime of 0.2 is far shorter than the wait.

The third case is StopScroller. The fling test stops the scroller only while it is at rest and checks that the anchor does not move on its own. It never tries to drag a stopped scroller, and that is the situation stopping exists for, such as a modal over the list. The new case stops the scroller right after Scene and draws the same 100-pixel drag as the first test. It expects the state not to be userScrolling, the anchor still at 0 and the bar alpha still 0. I check that the state is not userScrolling rather than equal to some particular value, because I am not sure which state a stopped scroller reports. After StartScroller the same drag must give userScrolling and -2, exactly as the first test's opening drag does. That makes sure the stop is not permanent.

The fourth case is the edge of the touch area. The first test drags from 300 to 100, entirely in the left half, and sees nothing move. Any rule would pass that, whether it decides by where the finger went down or by where it is now. Press draws the finger over five steps. From 300 to 600 it passes 360, 420, 480, 540 and 600, so it crosses 400 partway through. The rule I want pinned is that ownership is decided where the finger goes down. A drag started at 300 and carried into the right half must leave the anchor at 0. A drag started at 500 and carried to 300 must keep following across the line, ending at -4 for its 200 pixels. Without this, a finger that drifts over the boundary could make the list jump or let go mid-drag.

Fading also gets one more scroll. The present test moves element 0 to the origin and scrolls 2 units. It then checks elements 1 and 2 but not element 0, which now sits exactly where element 1 started. Element 0 at effective x -2 lies one unit outside the -1 boundary. With totalFadeDistance 2 that is 0.5, the same value element 1 reports, so I add that check. Then I lift; the finger was held still for 0.2 seconds, so the first test's rule says no glide follows. I drag another 100 pixels and check the anchor reaches -4. Element 1 is then at effective -4, three units past the boundary, which is more than the fade distance, so it should read 0. Element 2 at 2.5 - 4 = -1.5 is half a unit outside and should read 0.75. This second scroll exercises the clamp at full fade and an element crossing from the right side of the window to the left, and neither is covered now.

There is one sharpening in the first test. After the left-half drag from 300 to 100 and the lift, only the anchor and state are checked. Since the scroller never became active, the bar must not have flashed. I add an alpha-0 check there. It costs nothing and catches a ScrollBar that reacts to raw input instead of the scroller's state.

I keep these as separate tests and do not extend the two long existing ones. Both already carry several stages with shared state. When the fling test fails today, it takes a moment to see which of its four stages broke. Adding overshoot-bar checks or stop-drag checks into them would make that worse. Each new test builds its own Scene, so its starting anchor at 0, alpha 0 and awaitingInput state are known. For the node positions I use a theory rather than a loop inside a fact, so a failure names the node.

Edge cases I am careful with come from the existing tests. The screen edge at x 800 is already used by the fling test, so Press(700, 800, ...) is a legal input. SnapToNode seems to move the anchor at once, because the first test asserts -8 immediately after it. In the theory I still step once before reading the bar, since the bar probably follows in its own update. Assertions use a precision of 3 wherever a value comes out of movement rather than a literal. The theory's InlineData values are exact: -4 × node and 0, 0.5 and 1.

Nothing outside this file changes. All members used — SnapToNode, GetScrollerPercentage, IsValidButtonTouch, StopScroller, StartScroller, GetState and the EngineHost helpers — are already called here in the same way. Theory and InlineData come from the Xunit namespace that is already imported. No existing assertion is loosened or dropped.

A few of these checks state intended behaviour rather than something the current lines already prove: the bar clamping, the ignored drag while stopped, and ownership set at touch-down. If the scroller does not behave that way, the new tests will fail. That is the point of adding them.

@@ -70,6 +70,13 @@
         return bar.GetComponent<Renderer>().material.color.a;
     }
 
+    // The scroll bar runs over its scrollLimits of 0..4 as the list runs from node 0 to node 2.
+    void AssertBarAt(float percentage)
+    {
+        Assert.Equal(percentage, scroller.GetScrollerPercentage(), 3);
+        Assert.Equal(percentage * 4f, bar.localPosition.x, 3);
+    }
+
     [Fact]
     public void DragInsideTheAreaScrollsAndTheBarFollows()
     {
@@ -91,6 +98,7 @@
 
         Press(300, 100, 0.2f);
         Lift();
+        Assert.Equal(0f, Alpha(), 3);
         Assert.Equal(-2f, scroller.anchor.localPosition.x, 3);
         Assert.Equal(ScrollerState.awaitingInput, scroller.GetState());
 
@@ -99,6 +107,55 @@
         Assert.Equal(-8f, scroller.anchor.localPosition.x, 3);
         Assert.True(scroller.IsValidButtonTouch(2));
         Assert.False(scroller.IsValidButtonTouch(0));
+    }
+
+    [Theory]
+    [InlineData(0, 0f)]
+    [InlineData(1, 0.5f)]
+    [InlineData(2, 1f)]
+    public void SnappingToANodeCentresItAndMovesTheBar(int node, float percentage)
+    {
+        Scene();
+        scroller.SnapToNode(node);
+        EngineHost.Step();
+        Assert.Equal(-4f * node, scroller.anchor.localPosition.x, 3);
+        AssertBarAt(percentage);
+
+        // Only the centred node takes a button touch.
+        for (int other = 0; other < 3; other++)
+        {
+            if (other == node)
+                Assert.True(scroller.IsValidButtonTouch(other));
+            else
+                Assert.False(scroller.IsValidButtonTouch(other));
+        }
+    }
+
+    [Fact]
+    public void ScrollBarStaysWithinItsLimitsWhenDraggedPastTheEnds()
+    {
+        Scene();
+
+        // Pulled right of the first node, the list overshoots but the bar stops at its lower limit.
+        Press(700, 800, 0.5f);
+        Assert.True(scroller.anchor.localPosition.x > 0f);
+        Assert.Equal(0f, bar.localPosition.x, 3);
+        Assert.Equal(1f, Alpha(), 3);
+        Lift();
+        EngineHost.StepSeconds(2f);
+        Assert.Equal(0f, scroller.anchor.localPosition.x, 3);
+        AssertBarAt(0f);
+
+        // Pushed left of the last node, it stops at the upper limit and settles back on the node.
+        scroller.SnapToNode(2);
+        Press(700, 600, 0.5f);
+        Assert.True(scroller.anchor.localPosition.x < -8f);
+        Assert.Equal(4f, bar.localPosition.x, 3);
+        Lift();
+        EngineHost.StepSeconds(2f);
+        Assert.Equal(-8f, scroller.anchor.localPosition.x, 3);
+        AssertBarAt(1f);
+        Assert.Equal(0f, Alpha(), 3);
     }
 
     [Fact]
@@ -145,6 +202,45 @@
         EngineHost.StepSeconds(2f);
         Assert.Equal(0f, scroller.anchor.localPosition.x, 3);
         Assert.Equal(ScrollerState.awaitingInput, scroller.GetState());
+    }
+
+    [Fact]
+    public void StoppedScrollerIgnoresDragsUntilStartedAgain()
+    {
+        Scene();
+
+        // Stopped, a drag inside the area neither moves the list nor shows the bar.
+        scroller.StopScroller();
+        Press(700, 600, 0.5f);
+        Assert.NotEqual(ScrollerState.userScrolling, scroller.GetState());
+        Assert.Equal(0f, scroller.anchor.localPosition.x, 3);
+        Assert.Equal(0f, Alpha(), 3);
+        Lift();
+
+        // Started again, the same drag scrolls as usual.
+        scroller.StartScroller();
+        Press(700, 600, 0.5f);
+        Assert.Equal(ScrollerState.userScrolling, scroller.GetState());
+        Assert.Equal(-2f, scroller.anchor.localPosition.x, 3);
+        Lift();
+    }
+
+    [Fact]
+    public void OnlyTouchesThatStartInsideTheAreaScroll()
+    {
+        Scene();
+
+        // Put down on the left half and drawn into the right: nothing moves.
+        Press(300, 600, 0.2f);
+        Assert.NotEqual(ScrollerState.userScrolling, scroller.GetState());
+        Assert.Equal(0f, scroller.anchor.localPosition.x, 3);
+        Lift();
+
+        // Put down on the right half and drawn into the left: the list follows the whole way.
+        Press(500, 300, 0.5f);
+        Assert.Equal(ScrollerState.userScrolling, scroller.GetState());
+        Assert.Equal(-4f, scroller.anchor.localPosition.x, 3);
+        Lift();
     }
 
     [Fact]
@@ -181,5 +277,13 @@
         Press(700, 600, 0.2f);
         Assert.Equal(0.5f, elements[1].GetComponent<Renderer>().material.color.a, 3);
         Assert.Equal(1f, elements[2].GetComponent<Renderer>().material.color.a, 3);
+        Assert.Equal(0.5f, elements[0].GetComponent<Renderer>().material.color.a, 3);
+
+        // Scrolled 2 more, the middle element is fully faded and the last fades on the far side.
+        Lift();
+        Press(700, 600, 0.2f);
+        Assert.Equal(-4f, scroller.anchor.localPosition.x, 3);
+        Assert.Equal(0f, elements[1].GetComponent<Renderer>().material.color.a, 3);
+        Assert.Equal(0.75f, elements[2].GetComponent<Renderer>().material.color.a, 3);
     }
 }
